Players have no way to start over. Everything is written to PlayerPrefs and nothing is ever removed. A "new game" screen also cannot tell whether any progress has been stored at all.

The save data should support two new operations. One wipes every progress key that saving writes, optionally keeping the sound, gore, detail and highscore options. The other answers whether any progress is stored. Existing saving and loading must behave exactly as today.

The wipe touches only what is stored. Values already in memory stay until the next load on a fresh start.

Today the class knows how to write the progress globals and six options, and how to read them back, and nothing else. Save copies the game data into the globals and then walks every entry of Data.GetGlobals(). Load walks the same entries, then sets the six options and copies the globals back into the game data. Each walk turns nested dictionaries into dotted names: a child "1" of key "levels" becomes "levels.1". Only INT, STRING and DICT entries are visited. Nothing ever calls PlayerPrefs.DeleteKey or PlayerPrefs.HasKey, so once a key exists it stays forever.

That leaves two things missing that belong squarely to this class. A reset of progress has to know the exact set of key names Save produces, and only this class builds those names. Any other place that tries to delete them would have to copy the dotted naming and the type filter. A menu that wants to offer "continue" only when something was saved needs the same names to ask PlayerPrefs about.

PlayerPrefs.DeleteAll is the obvious shortcut, but I am not using it. It removes every key the application ever stored, including anything outside this class, and it cannot keep the options while clearing progress. Deleting by name keeps the reset to exactly the keys this class owns.

To get those names I am adding a third walk, CollectKeys. It mirrors SaveEntry and LoadEntry case for case. INT and STRING entries add their full dotted name to a list. DICT entries recurse with aKey + "." + tPair.Key. Every other type is skipped, just as Save skips it, so nothing is deleted or asked about that Save never writes. A small GetProgressKeys runs CollectKeys over every pair of Data.GetGlobals() and returns the list.

I considered merging the three walks into one visitor that takes a leaf action. That would touch SaveEntry and LoadEntry for no gain to callers. The existing comment already says the walks must stay alike, so I update that comment to name the third walk instead.

The six option names currently appear only as literals inside Save and Load. For deleting them I add a private OPTION_KEYS array holding "Highscore", "Sfx", "Music", "MuteAllSound", "NoGore" and "HighDetails". Next to the writes in Save I add a comment that a new option belongs in the array too. I leave the literals in Save and Load alone so those two methods stay exactly as they read now.

The public surface is HasSavedProgress() and DeleteSaved(bool aKeepOptions). HasSavedProgress returns true as soon as PlayerPrefs.HasKey finds any progress key, and false otherwise. It deliberately ignores the options, since they say nothing about whether a game is under way. DeleteSaved deletes every progress key and, unless aKeepOptions is set, every option key. It then calls PlayerPrefs.Save and logs a line in the same style as Save and Load.

DeleteSaved does not touch the globals or the game data in memory, and it does not call CopyFromGameDataToGlobals. That choice has consequences. A Save issued before the game restarts writes everything straight back. A Load in the same session does not reset anything either, because every read in Load passes the current value as its default, and a missing key keeps that value. I say so in the doc comment and in the task. The intended use is to wipe and then restart, so that Load on the fresh start finds no keys and keeps the data file's defaults.

Some edge cases follow from the key list coming from the globals as they are now. Suppose a dictionary child was saved earlier but is no longer present in the globals. Its key is not listed, so it is neither deleted nor counted. Load would not read it either, so this is harmless, though the key lingers. Globals made only of skipped types or empty dictionaries give an empty list, so HasSavedProgress returns false even after a Save. That matches the fact that Save stored no progress for them.

An example makes the behaviour concrete. Suppose the globals hold "levels" as a DICT with child "1" = INT 3, and "name" as a STRING. Today Save writes "levels.1" and "name" plus the six options, and those eight keys stay forever. After Save, HasSavedProgress returns true because "levels.1" exists. DeleteSaved(false) removes all eight keys, and HasSavedProgress then returns false. DeleteSaved(true) removes only "levels.1" and "name", leaving "Highscore" and the five flags. HasSavedProgress is false afterwards in that case too. On the next fresh start, Load finds nothing under "levels.1" and keeps the data file's default.

Existing callers are untouched. Save is still called from several scripts and Load from the startup code, and neither method's behaviour or log text changes, so the startup test that expects "UserData loaded." still holds. A test for the new behaviour should check three things. First, after Save, HasSavedProgress is true and every dotted leaf key exists. Second, after DeleteSaved(false) no leaf key and no option key remains. Third, DeleteSaved(true) keeps all six option keys and their values.

@@ -2,7 +2,8 @@
  * Writes the progress globals and six options to PlayerPrefs and reads them back. Save copies the
  * game data into the globals before writing them. Load reads into the globals and then copies them
  * into the game data. Dictionaries become dotted keys by recursion, and entry types other than
- * INT, STRING and DICT are skipped.
+ * INT, STRING and DICT are skipped. The same key names can be asked about or deleted, to tell
+ * whether progress was saved and to wipe it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// </summary>
 public static class UserData
 {
+	// The option keys that Save writes and Load reads; DeleteSaved removes them by this list.
+	private static readonly string[] OPTION_KEYS =
+	{
+		"Highscore", "Sfx", "Music", "MuteAllSound", "NoGore", "HighDetails"
+	};
+
 	/// <summary>
 	/// Copies the game data into the globals, then writes the globals and the options.
 	/// </summary>
@@ -26,6 +33,7 @@
 			SaveEntry(tPair.Key, tPair.Value);
 		}
 
+		// A new option needs its key in OPTION_KEYS as well, or DeleteSaved would leave it behind.
 		PlayerPrefs.SetInt("Highscore", Data.highscore);
 		PlayerPrefs.SetInt("Sfx", Data.sfx ? 1 : 0);
 		PlayerPrefs.SetInt("Music", Data.music ? 1 : 0);
@@ -59,6 +67,55 @@
 		Debug.Log("UserData loaded.");
 	}
 
+	/// <summary>
+	/// Tells whether any progress key that Save writes is stored. The options are not asked about.
+	/// </summary>
+	public static bool HasSavedProgress()
+	{
+		foreach (string tKey in GetProgressKeys())
+		{
+			if (PlayerPrefs.HasKey(tKey))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every progress key that Save writes, and the options too unless aKeepOptions is set.
+	/// The globals and the game data in memory are left as they are, so a Save before the next
+	/// start writes them back.
+	/// </summary>
+	public static void DeleteSaved(bool aKeepOptions)
+	{
+		foreach (string tKey in GetProgressKeys())
+		{
+			PlayerPrefs.DeleteKey(tKey);
+		}
+
+		if (!aKeepOptions)
+		{
+			foreach (string tKey in OPTION_KEYS)
+			{
+				PlayerPrefs.DeleteKey(tKey);
+			}
+		}
+
+		PlayerPrefs.Save();
+		Debug.Log("UserData deleted.");
+	}
+
+	private static List<string> GetProgressKeys()
+	{
+		List<string> tKeys = new List<string>();
+		foreach (KeyValuePair<string, DicEntry> tPair in Data.GetGlobals())
+		{
+			CollectKeys(tPair.Key, tPair.Value, tKeys);
+		}
+		return tKeys;
+	}
+
 	private static void SaveEntry(string aKey, DicEntry aEntry)
 	{
 		switch (aEntry.type)
@@ -72,8 +129,8 @@
 			case DicEntry.EntryType.DICT:
 				foreach (KeyValuePair<string, DicEntry> tPair in aEntry.d)
 				{
-					// A child B of key A is stored under A.B, and LoadEntry builds the same names,
-					// so the two walks must stay alike.
+					// A child B of key A is stored under A.B, and LoadEntry and CollectKeys build
+					// the same names, so the three walks must stay alike.
 					SaveEntry(aKey + "." + tPair.Key, tPair.Value);
 				}
 				break;
@@ -99,4 +156,21 @@
 				break;
 		}
 	}
+
+	private static void CollectKeys(string aKey, DicEntry aEntry, List<string> aKeys)
+	{
+		switch (aEntry.type)
+		{
+			case DicEntry.EntryType.INT:
+			case DicEntry.EntryType.STRING:
+				aKeys.Add(aKey);
+				break;
+			case DicEntry.EntryType.DICT:
+				foreach (KeyValuePair<string, DicEntry> tPair in aEntry.d)
+				{
+					CollectKeys(aKey + "." + tPair.Key, tPair.Value, aKeys);
+				}
+				break;
+		}
+	}
 }
